Running the server from a console gives no way to find out which options exist. Passing "--help" today is silently ignored: the server starts listening instead. Asking for help with "--help", "-h" or "/?" should list the supported options with their defaults and then exit without starting anything. Service mode and all existing options should behave exactly as they do now.

Today `ServerOptions.FromArgs` knows four flags, and its loop drops anything else without comment. Its doc comment says so: unknown arguments are ignored. So a user who types "--help" gets the same result as running with no arguments at all. With {"--help"}, every field keeps its default. `Main` then creates a `DorvadexWebServer` on port 8765 and prints "Dorvadex server is running at http://localhost:8765/". The user has to stop it with Ctrl+C and still has no idea which flags exist. The option names are written only in the source.

I want help to be recognised like any other option, in the same parsing loop, so `FromArgs` stays the single place that reads arguments. I will add a public `ShowHelp` field to `ServerOptions`. The loop gets a new first branch that matches "--help" or "-h" in any letter case, and "/?" exactly. This branch takes no value, so it does not advance `i`. The existing "--port" branch becomes an `else if`. The other branches keep their order and their rules: a flag takes the next argument if there is one, and a repeated flag overrides. I will extend the doc comment so it mentions the help flag. One thing I could also do is print an error for unknown arguments, but that would change the documented behaviour that they are ignored, and scripts may rely on it. Help only adds behaviour.

The help output belongs in `Main`. It goes after the service branch, so a process started by the service control manager still goes straight to `ServiceBase.Run`, and a service never exits early because of a stray flag. In console mode, when `ShowHelp` is set, `Main` prints the usage and returns before the `ManualResetEvent` and the server are built, so nothing starts listening. The defaults in the text come from a fresh `new ServerOptions()`, not from the parsed options. That way "--port 9000 -h" still shows 8765 as the default. Reading them from the object also keeps the text in step if a default changes. The usage line uses `AppDomain.CurrentDomain.FriendlyName`, which gives the executable's name. The text also lists "--console", since `Main` handles that flag itself.

Some edge cases follow from the rule that a value is consumed first. With {"--port", "--help"}, "--help" is taken as the port value, fails `int.TryParse`, and `ShowHelp` stays false. That matches how "--port 0 --host x" already works, and a test should pin it down. The existing check {"--port","70000","--port","0","--host","x","--root"} still gives host "x" and port 8765.

Tests should also confirm that "--HELP", "-H" and "/?" each set `ShowHelp`, and that parsing continues after the flag: {"-h","--port","9000"} gives port 9000 with `ShowHelp` true. Plain arguments leave `ShowHelp` false.

@@ -26,6 +26,21 @@
             if (!runAsConsole)
             {
                 ServiceBase.Run(new DorvadexWindowsService(options));
+                return;
+            }
+
+            if (options.ShowHelp)
+            {
+                // Help only prints the options; no server is created and nothing listens. The
+                // defaults come from a fresh instance, not from the parsed arguments.
+                ServerOptions defaults = new ServerOptions();
+                Console.WriteLine("Usage: {0} [--port N] [--host HOST] [--root DIR] [--data DIR] [--console]", AppDomain.CurrentDomain.FriendlyName);
+                Console.WriteLine("  --port N      Port to listen on, 1-65535 (default {0})", defaults.Port);
+                Console.WriteLine("  --host HOST   Host part of the listener prefix (default {0})", defaults.PrefixHost);
+                Console.WriteLine("  --root DIR    Folder with the web files (default {0})", defaults.WebRoot);
+                Console.WriteLine("  --data DIR    Folder for stored data (default {0})", defaults.DataRoot);
+                Console.WriteLine("  --console     Run in the console even when not interactive");
+                Console.WriteLine("  --help, -h    Show this text and exit");
                 return;
             }
 
@@ -59,12 +74,13 @@
         public string WebRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot");
         public string DataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dorvadex");
         public string PrefixHost = "+";
+        public bool ShowHelp;
 
         /// <summary>
         /// Flags are matched in any letter case, and unknown arguments are ignored. A flag takes
         /// the next argument only if one exists, and a repeated flag overrides the earlier one. The
         /// value is consumed before it is checked. So "--port 0 --host x" keeps port 8765 and still
-        /// sets the host to x.
+        /// sets the host to x. "--help", "-h" and "/?" take no value and only set ShowHelp.
         /// </summary>
         public static ServerOptions FromArgs(string[] args)
         {
@@ -72,7 +88,11 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
-                if (arg.Equals("--port", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                if (arg.Equals("--help", StringComparison.OrdinalIgnoreCase) || arg.Equals("-h", StringComparison.OrdinalIgnoreCase) || arg == "/?")
+                {
+                    options.ShowHelp = true;
+                }
+                else if (arg.Equals("--port", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                 {
                     int port;
                     if (int.TryParse(args[++i], out port) && port > 0 && port < 65536) options.Port = port;
